Saving manually entered measurements through MRecords_Insert gives back only true or false. A record that is already in the table is passed over, and the call still returns true, so a screen cannot tell the user that a reading was not stored again. A caller should be able to learn how many records were really written and which of the submitted ones were left out because they already exist. After a failed save it should get a count of zero and no such records. Existing two-argument calls must keep working and return what they return today.

MRecords_Insert ends in a plain bool. When bManual is true it calls Insert_MRecoed_Manual inside a try, turns any exception into false, and otherwise goes on to commit and return true. Insert_MRecoed_Manual itself is void. Its closing comment says that records skipped as duplicates do not stop the commit, so a skipped record and a stored one look the same from outside.

The information exists for a moment and is then lost. Each record's command puts the result of ExecuteNonQuery into iRet, but the code after the try never reads it. A row count of 1 and a row count of 0 lead to the same place. So I do not need a second query to find duplicates. I only have to keep what the database already says and carry it up two levels.

Take a manual list of two records, A and B, where A is already stored field for field and B is new. Today the call returns true and nothing more, although only B is written. With the new form it still returns true, iWritten is 1 and slDuplicate holds A. If the user submits only A again, today's answer is again true. The new answer is true with iWritten 0 and one entry in slDuplicate, which is what a screen needs to say that the reading is already there.

I keep the two-argument MRecords_Insert and let it delegate to a fuller form with two out parameters. The tests call the short form with false for bManual and assert a true result, and other code probably uses it with true as well. Changing the return type to a count or a result object would break every such condition. Returning false for a duplicate would be worse, since false already means that the save failed.

I want the records themselves and not merely a number of skipped ones. With several readings entered at once, "one was skipped" leaves the user searching, while the record carries its own date and time. The count of written records is still worth having on its own, because list size minus duplicates is not always the right figure. A record whose mDate and mTime are both null is passed over too, and it is neither written nor a duplicate.

That undated case deserves care. The existing comment says a record is skipped only when both values are null, which reads awkwardly once "skipped" also describes duplicates that are reported. I reword it so that the two cases stay apart. A manual list holding only one undated record returns true today, and it will return true with a count of 0 and an empty duplicate list. I do not turn it into an error, because that would change a result callers get now.

For Insert_MRecoed_Manual I change void to int and give it an optional list to collect duplicates in. A caller that uses it as a statement with one argument still compiles, and passing no list simply means the duplicates are not collected. Out parameters here would force every direct caller to change. A field on the class would be easy to fill, but it would leave stale results between calls.

The test for a duplicate is iRet equal to 0. An exception is rethrown before that point, so the initial -1 never reaches it. I rely on the command being a conditional insert that affects no row when a match exists. The comment about duplicates implies as much, but the statement text still has to be checked for this. The same reliance covers a list that contains one record twice: the second copy should meet the first inside the open transaction and be reported, provided none of its compared columns is NULL.

Failure needs a clear rule. Suppose the first record is a duplicate and the second one throws. The collecting list then already has an entry, yet the whole save is abandoned. For that reason MRecords_Insert gathers into locals, iCount and slSkipped, and copies them to the out parameters only after mytransaction.Commit(). Every return of false therefore leaves 0 and an empty list, including the one after upDateListImport fails. A null list keeps its success and also gives 0 and an empty list.

The import path has no duplicate check; the header comment says it inserts every record. Its count is therefore the size of the list once Insert_MRecoed returns true, and slDuplicate stays empty. I do not change what Insert_MRecoed returns, since its bool already decides the outcome there. Importing two records twice should report 2 each time, which tells a caller plainly that this path does not filter.

One existing effect becomes easier to notice. The header says that storing first resets LastImport to 0 for the user, and that happens before the manual insert. If every submitted record is a duplicate, the reset is still committed and nothing new is marked. I leave that as it is, because changing which rows count as the latest import is a different decision. A caller that sees iWritten at 0 at least knows why no new rows appear.

Tests should pin down a manual save of one new and one stored record, a repeated save of a single record, and a list with the same record twice, using filled-in fields so that NULL comparison does not blur the result. An undated record should give a count of 0 and no duplicate. An import of two records should give 2 and an empty list. A null list should succeed with 0. If a failing insert can be provoked after a duplicate, the result should be false with 0 and an empty list. The short form should return the same bool in each case.

@@ -4,7 +4,9 @@
  * the thread culture to "en" during conversion and back to MainForm.APPLang before each return.
  * Storing an import first resets LastImport to 0 for the user, then inserts the new list inside a
  * transaction. The normal path inserts every record; the manual path skips records that already
- * exist field for field. Para types are integers in memory and uppercase hexadecimal text in the
+ * exist field for field. A caller can ask how many records were written and which ones were
+ * skipped because they already exist.
+ * Para types are integers in memory and uppercase hexadecimal text in the
  * table, with -1 standing for an empty column. Profile updates write bolus or target-range values,
  * and the bolus update also refreshes MainForm._User_Profile.
  */
@@ -131,6 +133,27 @@
         /// <returns></returns>
         internal bool MRecords_Insert(List<stMRecords> _stMRecord, bool bManual)
         {
+            int iWritten;
+            List<stMRecords> slDuplicate;
+            return MRecords_Insert(_stMRecord, bManual, out iWritten, out slDuplicate);
+        }
+
+        /// <summary>
+        /// 將量測數值紀錄塞入資料庫, 並回報寫入筆數與已存在的紀錄
+        /// </summary>
+        /// <param name="_stMRecord">量測紀錄</param>
+        /// <param name="bManual">是否為手動輸入</param>
+        /// <param name="iWritten">實際寫入的筆數, 失敗時為 0</param>
+        /// <param name="slDuplicate">因已存在而未寫入的紀錄, 沒有時為空集合</param>
+        /// <returns>儲存成功:true 儲存失敗 :false</returns>
+        internal bool MRecords_Insert(List<stMRecords> _stMRecord, bool bManual,
+            out int iWritten,
+            out List<stMRecords> slDuplicate)
+        {
+            // Both results are filled in only after the commit, so every return of false leaves
+            // a count of 0 and an empty list.
+            iWritten = 0;
+            slDuplicate = new List<stMRecords>();
 
             // A null list counts as success and writes nothing.
             if (_stMRecord != null)
@@ -145,6 +168,11 @@
                     if (_stMRecord.Count > 0)
                         if (!upDateListImport(_stMRecord[0].UserNo.ToString()))
                             return false;
+
+                    // Held in locals until the commit. The import path writes every record or
+                    // fails, so its count is the size of the list and it has no duplicates.
+                    int iCount = _stMRecord.Count;
+                    List<stMRecords> slSkipped = new List<stMRecords>();
 
                     // Insert_MRecoed_Manual reports failure by throwing, so its exception is
                     // caught here and turned into false. The import path instead returns a bool.
@@ -152,7 +180,7 @@
                     {
                         try
                         {
-                            Insert_MRecoed_Manual(_stMRecord);
+                            iCount = Insert_MRecoed_Manual(_stMRecord, slSkipped);
                         }
                         catch (Exception)
                         {
@@ -165,6 +193,9 @@
                             return false;
                     }
                     mytransaction.Commit();
+
+                    iWritten = iCount;
+                    slDuplicate = slSkipped;
                 }
             }
             return true;
@@ -303,15 +334,20 @@
         /// 將量測記錄寫入資料庫 至手動輸入
         /// </summary>
         /// <param name="_stMRecord"></param>
-        internal void Insert_MRecoed_Manual(List<stMRecords> _stMRecord)
-        {
-            // Returns nothing and lets any database exception propagate. The transaction is then
-            // disposed without Commit. Unlike Insert_MRecoed, MeterUserNo is not written.
+        /// <param name="slDuplicate">收集因已存在而未寫入的紀錄, 可省略</param>
+        /// <returns>實際寫入的筆數</returns>
+        internal int Insert_MRecoed_Manual(List<stMRecords> _stMRecord, List<stMRecords> slDuplicate = null)
+        {
+            // Returns the number of records written and lets any database exception propagate. The
+            // transaction is then disposed without Commit, and entries already added to
+            // slDuplicate have no meaning. Unlike Insert_MRecoed, MeterUserNo is not written.
+            int iWritten = 0;
             using (SQLiteTransaction mytransaction = SQL_Connection.BeginTransaction())
             {
                 foreach (stMRecords data in _stMRecord)
                 {
-                    // A record is skipped only when both mDate and mTime are null.
+                    // A record whose mDate and mTime are both null is passed over. It counts
+                    // neither as written nor as a duplicate.
                     if (data.mDate != null || data.mTime != null)
                     {
                         int iRet = -1;
@@ -369,12 +405,25 @@
                                 // catches it and returns false.
                                 throw;
                             }
+
+                            // The statement affects no row only when Not Exists found a match, so
+                            // 0 means that the record is already in the table.
+                            if (iRet == 0)
+                            {
+                                if (slDuplicate != null)
+                                    slDuplicate.Add(data);
+                            }
+                            else
+                            {
+                                iWritten += iRet;
+                            }
                         }
                     }
                 }
                 // Reached only when every record was processed without an exception. Records
                 // skipped as duplicates do not stop the commit.
                 mytransaction.Commit();
+                return iWritten;
             }
         }
 
